The power meter constructor builds each of its nine parts in two steps, `new` and then `Initialize`, so the field is assigned before the part is ready. This doubles the constructor's length and makes adding a part error-prone. Each part should be created and initialized in one statement.

The constructor repeats one two-statement pattern nine times. It assigns a freshly constructed `_xx` object to its field, and the next line calls `Initialize` on that field with the part's own argument list. The argument lists differ from part to part. Some take `mBinaryLib`, and measurement acquisition and cal-factor setup also take earlier parts. So the repetition is in the shape of the code, not in the arguments. That shape costs eighteen lines for nine parts. It also allows a new part to be added with its `Initialize` call forgotten or aimed at the wrong field, because nothing links the two statements.

A shared interface or a loop does not work here. The `Initialize` signatures really differ, and I do not want to assume the `_xx` types share a base. A small private generic helper is enough instead. It takes the new part and an `Action<T>` that runs that part's own `Initialize`, then returns the part. Each part becomes one assignment with its exact current argument list inside a lambda. `System` is already imported, so `Action<T>` needs no new using. The helper is static and private, so nothing outside the class sees it.

The order of construction stays exactly as it is. The unique library still comes first, and acquisition and cal-factor setup still come last and receive the already-built setup, triggering, sensor and system parts. One detail changes. The field is now assigned after `Initialize` returns rather than before. None of the parts receive the `PowerMeter` itself, only the libraries, the driver connection, I/O and other parts, so probably nothing reads a field while its own part is initializing. If an `Initialize` throws, the constructor fails as it does today.

For example, `new PowerMeter(io)` today gives `pwrMtrSystem` a `PwrMtrSystem_xx` initialized with `(pwrMtrUniqueLibrary, DirectIO, mCommonLib)`. It gives the same afterwards. Callers that build the meter through `new PowerMeter(mDirectIO)` and read its parts through `IPowerMeter` see identical objects. A test should pin down that every part property is non-null and returns an initialized part after construction.

@@ -80,6 +80,15 @@
         public IDirectIO DirectIOCommands { get { return (DirectIO); } }
 
         /// <summary>
+        /// Runs a new part's Initialize call and hands the part back, so each part is built in one statement.
+        /// </summary>
+        private static T InitializePart<T>(T part, Action<T> initialize)
+        {
+            initialize(part);
+            return part;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the driver logs its debug lines.
         /// </summary>
         public bool DisplayDriverDebugInfo
@@ -102,32 +111,23 @@
         public PowerMeter(IDirectIO IDirectIORef)
             : base(IDirectIORef)
         {
-            pwrMtrUniqueLibrary = new PwrMtrUniqueLibrary_xx();
-            pwrMtrUniqueLibrary.Initialize(DirectIO, mCommonLib, mBinaryLib, mDriverConnect);
+            pwrMtrUniqueLibrary = InitializePart(new PwrMtrUniqueLibrary_xx(), p => p.Initialize(DirectIO, mCommonLib, mBinaryLib, mDriverConnect));
 
-            pwrMtrSystem = new PwrMtrSystem_xx();
-            pwrMtrSystem.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib);
+            pwrMtrSystem = InitializePart(new PwrMtrSystem_xx(), p => p.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib));
 
-            pwrMtrStatus = new PwrMtrStatus_xx();
-            pwrMtrStatus.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib, mBinaryLib);
+            pwrMtrStatus = InitializePart(new PwrMtrStatus_xx(), p => p.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib, mBinaryLib));
 
-            pwrMtrSensorSetup = new PwrMtrSensorSetup_xx();
-            pwrMtrSensorSetup.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib, mBinaryLib);
+            pwrMtrSensorSetup = InitializePart(new PwrMtrSensorSetup_xx(), p => p.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib, mBinaryLib));
 
-            pwrMtrMeasurementSetup = new PwrMtrMeasurementSetup_xx();
-            pwrMtrMeasurementSetup.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib);
+            pwrMtrMeasurementSetup = InitializePart(new PwrMtrMeasurementSetup_xx(), p => p.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib));
 
-            pwrMtrTriggering = new PwrMtrTriggering_xx();
-            pwrMtrTriggering.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib);
+            pwrMtrTriggering = InitializePart(new PwrMtrTriggering_xx(), p => p.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib));
 
-            pwrMtrSimpleCommandSet = new PwrMtrSimpleCommandSet_xx();
-            pwrMtrSimpleCommandSet.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib);
+            pwrMtrSimpleCommandSet = InitializePart(new PwrMtrSimpleCommandSet_xx(), p => p.Initialize(pwrMtrUniqueLibrary, DirectIO, mCommonLib));
 
-            pwrMtrMeasurementAcquisition = new PwrMtrMeasurementAcquisition_xx();
-            pwrMtrMeasurementAcquisition.Initialize(pwrMtrUniqueLibrary, pwrMtrMeasurementSetup, pwrMtrTriggering, DirectIO, mCommonLib);
+            pwrMtrMeasurementAcquisition = InitializePart(new PwrMtrMeasurementAcquisition_xx(), p => p.Initialize(pwrMtrUniqueLibrary, pwrMtrMeasurementSetup, pwrMtrTriggering, DirectIO, mCommonLib));
 
-            pwrMtrCalFactorSetup = new PwrMtrCalFactorSetup_xx();
-            pwrMtrCalFactorSetup.Initialize(pwrMtrUniqueLibrary, pwrMtrSensorSetup, pwrMtrSystem, DirectIO, mCommonLib);
+            pwrMtrCalFactorSetup = InitializePart(new PwrMtrCalFactorSetup_xx(), p => p.Initialize(pwrMtrUniqueLibrary, pwrMtrSensorSetup, pwrMtrSystem, DirectIO, mCommonLib));
         }
     }
 }
